The printable area is only right when the wizard sets things in one particular order. Paper, offset and angle must all be known before the area is assigned. If any of them changes afterwards the old placement stays, and assigning the area before the paper fails outright. Landscape is also wrong: the turned area is centered on the upright sheet, so it can run off the bottom. The area should always match the current paper, offset and orientation, whatever order they arrive in, and be centered on the turned sheet in landscape. Until a paper is chosen it should sit at the offset. Portrait results set in today's order must not change.

The header says one instance of this class is kept statically by PrintWizardPlugin and that the pages write to it. Such an object is long-lived and gets rewritten: a user can go back and pick another paper or turn the page. So it matters whether a value derived from several settings still fits them after one has moved. PrintableArea is that derived value, and at present it does not keep up.

The present setter does all its work at the moment of assignment. It rotates the incoming rectangle, subtracts its width and height from those of PaperSize, halves the result, and takes the larger of that and the print offset on each axis. The setters of PrintOffset, PaperSize and RotateAngle only store their value. The comment on the property admits the consequence by saying that PaperSize and PrintOffset must be set first. The angle belongs in that sentence too, since the rotation is also decided during assignment.

Take Letter paper of 850 by 1100, an offset of (30,20) and an area of 800 by 1050. In portrait the present lines give X as the larger of 25 and 30, so 30, and Y as the larger of 25 and 20, so 25. That is correct and must stay. If the paper then becomes 827 by 1169 and the area is not assigned again, the present lines still report (30,25). Placed afresh, the larger of 13.5 and 30 gives X 30, and the larger of 59.5 and 20 gives Y 59.5.

The reverse order is worse. If the area is assigned while no paper is set, the setter dereferences a null PaperSize and throws, after having already stored the rotated rectangle in printableArea. Turning the page late also goes wrong quietly: with the area assigned in portrait and RotateAngle set to 1 afterwards, the result keeps its 800 by 1050 shape although the page is now landscape.

The second fault is in landscape itself, even in the recommended order. With RotateAngle at 1 the area becomes 1050 by 800, but it is still measured against 850 by 1100. X comes from (850 - 1050) / 2, which is -100, so the offset of 30 wins. Y comes from (1100 - 800) / 2, which is 150. A landscape Letter sheet is only 850 high, and an area starting at 150 with a height of 800 ends at 950, a hundred units below the paper. Measured against 1100 by 850, X is the larger of 25 and 30, so 30, and Y is the larger of 25 and 20, so 25. The area then ends at 825 and fits.

Both faults have the same root: the placement depends on four settings, but only one of them triggers it, and only one of the two sizes involved is turned. I want a single routine that works out the placement from the stored settings, and I want each setter that feeds it to run that routine. Order then stops mattering, because whichever value arrives last completes the picture.

For that to work I have to remember what the caller asked for, separately from the result. Recomputing from printableArea would be wrong, because it may already be rotated: a change of paper in landscape would swap the sides a second time and return to portrait proportions. So the unrotated request is kept in its own field and never overwritten by the placement. Only the size is worth keeping. The present setter overwrites X and Y on every path that completes, so the position a caller passes has no influence on the result today, and I can say so in the property's comment.

That also makes the helper simpler. RotatedRect swaps X with Y as well as the sides, yet the swapped position is thrown away straight after. A helper that turns only a size does everything needed, and the same helper can turn the paper. Using one function for both is the real protection against the landscape fault, since the area and the sheet can no longer disagree about orientation.

I considered placing the area in the getter instead. It would need no calls from the other setters, but printableArea is a protected field, and a derived class reading it directly would then find something stale or empty. Keeping the field current on every write preserves what it means now. It also lets the routine build the rectangle locally and store it once finished, rather than rotating the field first and correcting its X and Y in later statements. That is tidier, though it is not a claim of thread safety.

Two states need a decision. Before any area has been assigned, printableArea is an empty rectangle. If setting the offset alone triggered a placement, it would become a zero-sized rectangle located at that offset, which a caller could notice. A small flag records whether an area has been requested, and the routine does nothing until then. I prefer the flag to testing for an empty size, because an explicitly assigned empty area is placed today and should still be.

The other state is an area with no paper. Throwing is no longer sensible when the paper may legitimately follow, but there is nothing to center on. The offset is the lower bound in either case, so I place the turned area there and let the paper's arrival center it. Setting the paper back to null gives the same provisional position. This replaces an exception with a usable value.

I leave the offset itself alone in landscape. X is still compared with PrintOffset.X and Y with PrintOffset.Y, as now. Whether the stored offset was measured for the upright or the turned page depends on where it is set, and swapping it here on a guess could break a correct value. I also leave LandScape out of it: the comment on m_nRotateAngle says that any nonzero value is what callers treat as landscape, so that remains the only switch. One limit remains: altering the width of a PaperSize object already held here does not trigger a placement; assigning the property does.

Existing callers should mostly gain from this. A test already sets Letter paper, an offset of (30,40) and an area of 800 by 1000, and expects (30,50,800,1000). The new routine gives the larger of 25 and 30 and the larger of 50 and 40, which is the same answer. What still has to be checked is whether the printing code makes up for the low landscape position somewhere of its own, since any such correction would now be applied to an area that is already right.

New tests should pin down the outcomes rather than the mechanism. The Letter example should yield (30,25,800,1050) for every order of setting paper, offset and area, and (30,25,1050,800) once the angle is nonzero, whether it is set before or after the area. Going back to angle 0 should restore the portrait rectangle exactly, which proves the request is not rotated twice. Further cases should cover an area without paper sitting at the offset, a later paper change moving it, and an unassigned area staying empty when only the other settings are touched.

@@ -1,8 +1,10 @@
 /*
  * Holds every setting the print wizard collects, in a single instance kept statically by
  * PrintWizardPlugin. The pages write to it: printer, paper, layout, picture list and repeat
- * counts. PrintThread and DrawPicture-related code read it while printing. Only PrintableArea does
- * work on assignment, rotating and centering the area on the paper.
+ * counts. PrintThread and DrawPicture-related code read it while printing. Most settings are just
+ * stored. PrintableArea is derived: it is rotated and centered on the paper, and placed again
+ * whenever the area, PaperSize, PrintOffset or RotateAngle is assigned, in whatever order the
+ * pages do so.
  */
 using System;
 using System.Collections;
@@ -35,14 +37,22 @@
 		protected string   m_nPrintDirectory;
 
 		/// <summary>
-		/// Despite the comment, callers treat any nonzero value as landscape: it swaps the
-		/// printable area axes and sets page landscape mode.
+		/// Despite the comment, callers treat any nonzero value as landscape: it turns both the
+		/// printable area and the sheet it is centered on, and sets page landscape mode.
 		/// </summary>
 		protected int m_nRotateAngle = 0; // 0 portriat, 1 landScape
 		protected bool m_nLandScape =false;
 		protected PaperSize m_nPaperSize;
 		protected LayoutItemList printLayoutList;
 		protected RectangleF printableArea; // based on mm
+
+		/// <summary>
+		/// Size of the area as it was last assigned, before any rotation. printableArea is always
+		/// worked out from this one, so that placing it again never rotates it twice.
+		/// </summary>
+		private SizeF m_nRequestedSize;
+		private bool m_nAreaRequested = false; // printableArea stays empty until an area is assigned
+
 		protected int m_nPrintCopies = 1;	// copies of the job, as the print dialog's own default (the page's copies are PrintNumber)
 
 		protected PointF  m_nPrintOffset;
@@ -72,14 +82,19 @@
 			set
 			{
 				m_nPrintOffset = value;
-			}
-		}
-
-		/// <summary>
-		/// On assignment the area is rotated if RotateAngle is nonzero, then centered on the
-		/// unrotated PaperSize, but never closer to the edge than PrintOffset. For example, paper
-		/// 850×1100, area 800×1050 and offset (30,20) give X=max(25,30)=30 and Y=max(25,20)=25.
-		/// PaperSize and PrintOffset must therefore be set first.
+				PlacePrintableArea();
+			}
+		}
+
+		/// <summary>
+		/// Assign the area unrotated; only its size counts, the position is worked out here. The
+		/// area is centered on the sheet, but never closer to the left or top edge than
+		/// PrintOffset. If RotateAngle is nonzero, area and sheet are both turned first.
+		/// For example, paper 850×1100, area 800×1050 and offset (30,20) give
+		/// X=max(25,30)=30 and Y=max(25,20)=25. In landscape the same values give an area of
+		/// 1050×800 on a sheet of 1100×850, again at X=30 and Y=25.
+		/// PaperSize, PrintOffset and RotateAngle may be set before or after the area. As long as
+		/// there is no PaperSize, the area lies at PrintOffset.
 		/// </summary>
 		public RectangleF PrintableArea
 		{
@@ -89,17 +104,17 @@
 			}
 			set
 			{
-				printableArea = RotatedRect(value);
-				float x,y;
-				x = (PaperSize.Width - printableArea.Width)/2;
-				y = (PaperSize.Height - printableArea.Height)/2;
-				printableArea.X = x>m_nPrintOffset.X?x:m_nPrintOffset.X;
-				printableArea.Y = y>m_nPrintOffset.Y?y:m_nPrintOffset.Y;
-
-			}
-		}
-
-
+				m_nRequestedSize = value.Size;
+				m_nAreaRequested = true;
+				PlacePrintableArea();
+
+			}
+		}
+
+
+		/// <summary>
+		/// The upright paper, also in landscape. Assigning it places PrintableArea again.
+		/// </summary>
 		public PaperSize PaperSize
 		{
 			get
@@ -109,6 +124,7 @@
 			set
 			{
  				m_nPaperSize = value;
+				PlacePrintableArea();
 			}
 		}
 
@@ -124,6 +140,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero for portrait, anything else for landscape. Assigning it places PrintableArea
+		/// again.
+		/// </summary>
 		public int RotateAngle
 		{
 			get
@@ -133,6 +153,7 @@
 			set
 			{
 				m_nRotateAngle = value;
+				PlacePrintableArea();
 			}
 		}
 
@@ -233,24 +254,49 @@
 
 		#region helper functions
 		/// <summary>
-		/// A nonzero angle swaps X with Y and Width with Height; the input is a struct copy, so the
-		/// caller's value is unchanged.
-		/// </summary>
-		private RectangleF RotatedRect(RectangleF rect)
+		/// Works out printableArea from the requested size and the current paper, offset and angle.
+		/// Every setter that has a part in the placement calls it. Does nothing until an area has
+		/// been assigned.
+		/// </summary>
+		private void PlacePrintableArea()
+		{
+			if(!m_nAreaRequested)
+				return;
+
+			SizeF area = RotatedSize(m_nRequestedSize);
+			float x = m_nPrintOffset.X;
+			float y = m_nPrintOffset.Y;
+
+			// without a paper there is nothing to center on yet
+			if(m_nPaperSize!=null)
+			{
+				SizeF sheet = RotatedSize(new SizeF(m_nPaperSize.Width, m_nPaperSize.Height));
+				x = CenteredStart(sheet.Width, area.Width, m_nPrintOffset.X);
+				y = CenteredStart(sheet.Height, area.Height, m_nPrintOffset.Y);
+			}
+
+			printableArea = new RectangleF(x, y, area.Width, area.Height);
+		}
+
+		/// <summary>
+		/// Start of an area centered along one axis of the sheet, but not before the offset.
+		/// </summary>
+		private float CenteredStart(float sheetLength, float areaLength, float offset)
+		{
+			float start = (sheetLength - areaLength)/2;
+			return start>offset?start:offset;
+		}
+
+		/// <summary>
+		/// A nonzero angle swaps Width with Height. Used for the area and the sheet alike, so that
+		/// both always have the same orientation.
+		/// </summary>
+		private SizeF RotatedSize(SizeF size)
 		{
 			if(RotateAngle!=0)
-			{
-				float temp;
-				temp = rect.X;
-				rect.X = rect.Y;
-				rect.Y = temp;
-
-				temp = rect.Width;
-				rect.Width = rect.Height;
-				rect.Height = temp;
-			}
-			
-			return rect;
+				return new SizeF(size.Height, size.Width);
+
+			return size;
 		}
 		#endregion
 	}
